The scroller greetings are written out beat by beat: every group name needs its own hand-copied flash, shake and text events, with a running counter that has to be kept in step. Around 176925 a flash and shake are written twice. "group hotel" sits in the list but silently never appears. Adding, removing or reordering a group therefore means reworking the event lines.

The scroller should take its names from the greetings list. Each entry gets one beat with one flash and one shake. Entries that would start at or after the scroller's end are left out. Playback should otherwise look the same.

Today the scroller scene starts at 152541 with a scroll InitAndBegin and a 300-long flash. After that a counter, scrollerCount, serves as both the beat index and the index into greetingsText. Eight blocks follow, each written out by hand. Every block adds a flash InitAndBegin and a scroll ShakeStart at 152541 + scrollerCount * 4064. Some blocks also add a TextPos. Every block except one ends with a TextMessage that post-increments the counter. The one exception is the block at 176925: it has only a flash and a shake and no message, so the next block repeats both at the same time before it shows greetingsText[6]. The last block shows greetingsText[7] at 180989. The counter ends at 8, which is why "group hotel" is never shown. The scroller and its text both end at 184900.

The names and their beats are kept in two separate places: the list holds the names, and the unrolled blocks hold the beats. Adding a ninth group to greetingsText does nothing. To remove one, someone has to find and delete the right block and make sure the counter still lines up. The doubled flash and shake at 176925 is the kind of slip this layout invites. Its own comment has to explain it away.

I want greetingsText to drive the beats directly. A loop walks from index 1 upward. It adds one flash and one shake per entry, then the text events. It stops when it runs out of entries or when the next beat would start at or after the scroller's end. Two named values, scrollerStart (152541) and scrollerEnd (184900), replace the bare numbers in the scene's start lines, in the loop bound and in the two End events for "scroll" and "text". The bound and the End events therefore cannot drift apart. The fade, beebox and glow events that also sit at 184900 keep their literal times; they belong to the next scene.

The awkward part is the text position. The hand-written blocks send TextPos only on beats 1, 3 and 4: x 0.32, then 0.45, then 0.32 again. Every other beat keeps whatever position is already set. So "group charlie" alone is moved to 0.45. I could move every name to an alternating position, as the claws captions do, but that would change the layout. Instead I keep a float array, greetingsTextX, indexed like greetingsText, holding 0.32 everywhere except 0.45 at index 3. The loop sends TextPos only when an entry's x differs from the last one sent. It starts from a last value of -1, so the first beat always positions the text. That rule gives exactly the present pattern: position on beat 1, nothing on beat 2, 0.45 on beat 3, back to 0.32 on beat 4, and nothing after that. Entries past the end of the array fall back to 0.32, so a new name does not need a matching array entry unless it should sit elsewhere. The values are exact literals, so comparing them with != is safe.

The order of events within one beat matters, because the sort keeps equal times in the order they were added. On the first beat today the order is flash, shake, TextPos, then text InitAndBegin, then TextMessage. The loop keeps that order: flash, shake, the optional TextPos, InitAndBegin only when scrollerCount is 1, and TextMessage last. Whether TextEffect's Init resets the position is something I would still have to check. Keeping the order sidesteps the question either way.

Here is the list as it stands: a blank entry and eight groups, so Count is 9. Beat 1 lands at 156605 with flash, shake, TextPos(0.32, 0.1), InitAndBegin and "group alpha", the same as now. Beat 6 at 176925 today carries flash, shake, flash, shake and "group foxtrot". Under the loop it carries one flash, one shake and "group foxtrot". A second InitAndBegin of the flash and a second ShakeStart at the same instant probably restart the same state, so I expect no visible difference. Still, it is the one place where the event list really changes. Beat 7 at 180989 shows "group golf" as before. The loop then computes 152541 + 8 * 4064 = 185053. That is not below 184900, so the loop stops and "group hotel" stays out, as it does today. Now, though, the reason is stated rather than accidental.

Edge cases follow from the bound. If greetingsText held only the blank entry, the loop would not run at all. The text would never be started, and the End at scrollerEnd would probably be harmless. If the list grows, extra names are simply cut at the scene end rather than spilling into the beebox scene. Someone who wants "group hotel" on screen has to lengthen the scene, not just edit the list. The loop never reads greetingsText[0], which keeps the blank-entry convention the top comment describes.

The comments have to follow the change. The note at the top of addAllEvents says scrollerCount starts at 1; it should say the scroller loop starts at greetingsText[1] and gives each later entry a beat that fits. The summary should mention the new position array. The long comments inside the old blocks explain the double flash and the final count; they go away with those blocks, and one comment above the loop states the rule and the 185053 cutoff.

I am not folding the claws captions into the same mechanism. They share a pattern, but their order of events differs: there InitAndBegin comes before TextPos, and the first caption is offset by one time unit. They also alternate between two corners. A shared helper would need enough switches to make it harder to read than either loop. Nothing outside this class changes. The demo still builds the timeline as new DemoTimeline(this, graphics), and addAllEffects is untouched.

A test worth having would build the timeline and collect the "text" and "scroll" events between 152541 and 184900. It should find exactly seven TextMessage events at 156605 + k * 4064 for k from 0 to 6, in list order. It should also find exactly one scroll ShakeStart per beat, plus TextPos events only at 156605, 164733 and 168797.

@@ -56,13 +56,16 @@
         }
 
         /// <summary>
-        /// Uses two text lists, then adds every event grouped by scene rather than by time. The
-        /// sort at the end puts them in time order.
+        /// Uses two text lists, plus the scroller x position of each greetingsText entry, then
+        /// adds every event grouped by scene rather than by time. The sort at the end puts them
+        /// in time order.
         /// </summary>
         protected override void addAllEvents()
         {
             // Index 0 of each list is a blank entry that is never read: the greeting events read
-            // greetings[greetingCount + 1] from 1 upward, and scrollerCount starts at 1.
+            // greetings[greetingCount + 1] from 1 upward, and the scroller loop starts at
+            // greetingsText[1]. Every later greetingsText entry gets its own scroller beat, as
+            // long as that beat starts before the scroller ends.
             List<String> greetings = new List<String>();
             List<String> greetingsText = new List<String>();
             greetings.Add(" ");
@@ -81,6 +84,10 @@
             greetingsText.Add("group foxtrot");
             greetingsText.Add("group golf");
             greetingsText.Add("group hotel");
+            // Scroller x position of each greetingsText entry, by the same index. The text is only
+            // moved when an entry's position differs from the one before it, and entries past the
+            // end of this array use 0.32.
+            float[] greetingsTextX = { 0.32f, 0.32f, 0.32f, 0.45f, 0.32f, 0.32f, 0.32f, 0.32f, 0.32f };
 
             // Score bars
             addEvent(0, "blackbars", eType.SetTexture, "Content/Textures/cinemascope");
@@ -219,59 +226,41 @@
             addEvent(152541, "waves", eType.End);
 
             // Scroler test scene
-
-            addEvent(152541, "scroll", eType.InitAndBegin);
-            addEvent(152541, "flash", eType.InitAndBegin);
-            addEvent(152541, "flash", eType.FlashDuration, 300);
-
-            // scrollerCount is both the beat index and the greetingsText index, and each
-            // TextMessage advances it. The first beat is 152541 + 4064 = 156605 and shows "group
-            // alpha".
+            int scrollerStart = 152541;
+            int scrollerEnd = 184900;
+
+            addEvent(scrollerStart, "scroll", eType.InitAndBegin);
+            addEvent(scrollerStart, "flash", eType.InitAndBegin);
+            addEvent(scrollerStart, "flash", eType.FlashDuration, 300);
+
+            // scrollerCount is both the beat index and the greetingsText index. The first beat is
+            // 152541 + 4064 = 156605 and shows "group alpha". Each entry gets one flash and one
+            // shake on its beat; entries whose beat would start at or after scrollerEnd are left
+            // out, so "group hotel" (152541 + 8 * 4064 = 185053) is never shown.
             int scrollerCount = 1;
-            addEvent(152541 + scrollerCount * 4064, "flash", eType.InitAndBegin);
-            addEvent(152541 + scrollerCount * 4064, "scroll", eType.ShakeStart);
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextPos, 0.32f, 0.1f, 0.0f, 0.0f);
-            addEvent(152541 + scrollerCount * 4064, "text", eType.InitAndBegin);
-            // Text is positioned and started only on the first beat. Later beats just change the
-            // message or move it between x 0.32 and x 0.45.
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextMessage, greetingsText[scrollerCount++]);
-
-            addEvent(152541 + scrollerCount * 4064, "flash", eType.InitAndBegin);
-            addEvent(152541 + scrollerCount * 4064, "scroll", eType.ShakeStart);
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextMessage, greetingsText[scrollerCount++]);
-
-            addEvent(152541 + scrollerCount * 4064, "flash", eType.InitAndBegin);
-            addEvent(152541 + scrollerCount * 4064, "scroll", eType.ShakeStart);
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextPos, 0.45f, 0.1f, 0.0f, 0.0f);
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextMessage, greetingsText[scrollerCount++]);
-
-            addEvent(152541 + scrollerCount * 4064, "flash", eType.InitAndBegin);
-            addEvent(152541 + scrollerCount * 4064, "scroll", eType.ShakeStart);
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextPos, 0.32f, 0.1f, 0.0f, 0.0f);
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextMessage, greetingsText[scrollerCount++]);
-
-            addEvent(152541 + scrollerCount * 4064, "flash", eType.InitAndBegin);
-            addEvent(152541 + scrollerCount * 4064, "scroll", eType.ShakeStart);
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextMessage, greetingsText[scrollerCount++]);
-
-            // scrollerCount is still 6 here, so this flash and shake share time 176925 with the
-            // next block; that next block then shows greetingsText[6].
-            addEvent(152541 + scrollerCount * 4064, "flash", eType.InitAndBegin);
-            addEvent(152541 + scrollerCount * 4064, "scroll", eType.ShakeStart);
-
-            addEvent(152541 + scrollerCount * 4064, "flash", eType.InitAndBegin);
-            addEvent(152541 + scrollerCount * 4064, "scroll", eType.ShakeStart);
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextMessage, greetingsText[scrollerCount++]);
-
-            addEvent(152541 + scrollerCount * 4064, "flash", eType.InitAndBegin);
-            addEvent(152541 + scrollerCount * 4064, "scroll", eType.ShakeStart);
-            // The last scroller beat is 152541 + 7 * 4064 = 180989 with greetingsText[7]. The
-            // count ends at 8, so "group hotel" is never shown.
-            addEvent(152541 + scrollerCount * 4064, "text", eType.TextMessage, greetingsText[scrollerCount++]);
+            float lastTextX = -1.0f;
+            while (scrollerCount < greetingsText.Count && scrollerStart + scrollerCount * 4064 < scrollerEnd)
+            {
+                int beatTime = scrollerStart + scrollerCount * 4064;
+                float textX = scrollerCount < greetingsTextX.Length ? greetingsTextX[scrollerCount] : 0.32f;
+                addEvent(beatTime, "flash", eType.InitAndBegin);
+                addEvent(beatTime, "scroll", eType.ShakeStart);
+                // Text is positioned on the first beat and whenever the x position changes, and it
+                // is started only on the first beat. Other beats just change the message.
+                if (textX != lastTextX)
+                {
+                    addEvent(beatTime, "text", eType.TextPos, textX, 0.1f, 0.0f, 0.0f);
+                    lastTextX = textX;
+                }
+                if (scrollerCount == 1)
+                    addEvent(beatTime, "text", eType.InitAndBegin);
+                addEvent(beatTime, "text", eType.TextMessage, greetingsText[scrollerCount]);
+                scrollerCount++;
+            }
 
             // Fade to white
-            addEvent(184900, "scroll", eType.End);
-            addEvent(184900, "text", eType.End);
+            addEvent(scrollerEnd, "scroll", eType.End);
+            addEvent(scrollerEnd, "text", eType.End);
 
             // A white fade with direction 1 over 1500 starts at 183400 and ends at 184900, the
             // moment the scroller and text end.
